The code that turns a pipe table row into a payload segment is written out twice, once for the system pipes and once for the selector valve pipes. The running total per pipe type and diameter also repeats its length conversion in both branches. If a formatting rule is corrected in one place only, the two lists in the same e-mail would describe identical pipe differently. Please have each of these rules stated once. The JSON sent and saved must stay exactly as it is: same keys, order, texts and totals.

Two loops build PipeAndFittings objects from pipe rows, one filling payload.systemPipeAndFittings and the other payload.selectorValvePipeAndFittings. Both look up the pipe type from nPressure and Quality, convert Laenge with MtoF and turn it into text, look up the diameter from Nennweite, and pass RP_ein and RP_aus as the end nodes. Those statements are the same in both loops. Only the target dictionary and the counter variable differ.

The danger is drift. The double cast on nPressure, the two boolean arguments to MtoF and the order of four string arguments in the constructor are all easy to change in one loop and miss in the other. The compiler would not notice, because swapped strings still compile, and the result would be a payload whose two lists follow different rules. The comment about truncating nPressure also stands at only one of the two places, so a reader of the other loop has to work that out again.

I want one private method, createPipeSegment, that takes the row and the fitting text and returns the finished segment. The fitting stays a parameter because each loop already has it in hand and uses its own test to decide whether to skip a row. I do not want to fold those tests into the method, since that would mix the choice of rows with their formatting. Moving the lookups into the PipeAndFittings constructor is another option, but that class is a plain holder of ready-made texts, and its public constructor may be used elsewhere, so I leave it alone.

The system pipe loop needs the pipe type and diameter a second time, for the key of submittalPDF.dSystemPipes. It can read them back from segment.PipeType and segment.Diameter, which hold the very strings passed to the constructor. The key is still pipe type, tab, diameter, so insert_PipeTotals, which probably splits on that tab, needs no change. Reading from the segment also guarantees that the key and the listed segment cannot disagree.

The total itself has an if and an else that both convert Laenge and differ only in whether an earlier sum is added. TryGetValue sets its out argument to zero when the key is missing, so a single assignment of total plus the converted length covers both cases. The conversion for the sum stays separate from the one for the text. Parsing the segment's Length back into a number would depend on culture and text precision, so I rule that out. Inside the new method, ToString is still called directly on what MtoF returns, which keeps the length text identical whatever numeric type that is.

Take two rows with pipe type "A" and diameter "2" whose converted lengths are 3 and 2. Today the first row goes through the else branch and stores 3, and the second finds the key and stores 3 + 2 = 5. With the single assignment, the first row stores 0 + 3 = 3 and the second stores 3 + 2 = 5. Both rows still appear as separate segments, with the length texts "3" and "2", under consecutive keys from j.

Bad data should fail as it does now. The method reads nPressure, Quality, Laenge, Nennweite, RP_ein and RP_aus in the same order as both loops do today, so a row with a wrongly typed column raises the same cast exception at the same column. Nothing is added to the payload for such a row in either form, because the segment is complete before Add runs. No public signature changes, as the new method is private.

A test should serialize the payload for a small set of pipe rows before and after the change and compare the text. The set should include two rows that share type and diameter, one row with a different diameter, and at least one row that reaches the selector valve list. It should also check dSystemPipes directly: one entry per distinct pair, with the sum 5 for the pair above. Such a test probably needs a prepared project database, because the lookups go through shared static tables.

@@ -761,29 +761,18 @@
                     continue;
                 }
 
-                // nPressure is stored as a double and truncated to long before the pipe type
-                // lookup.
-                String PipeType = PipeConfiguration.getPipeTypeBOM((long)(double)r["nPressure"], (string)r["Quality"]);
-                string length = convertMetricImperialCAA.MtoF((double)r["Laenge"], true, false).ToString();
-                String diameter = PipeData.getPipeDiameter((long)r["Nennweite"]);
-
-                payload.systemPipeAndFittings.Add(j++, new PipeAndFittings((long)r["RP_ein"], (long)r["RP_aus"], diameter, length, PipeType, fitting));
+                PipeAndFittings segment = createPipeSegment(r, fitting);
+                payload.systemPipeAndFittings.Add(j++, segment);
 
                 // Pipe type and diameter joined by a tab form the total key; insert_PipeTotals
                 // splits on that tab, so neither part may contain one.
-                string pKey = PipeType + "\t" + diameter;
-
-                if (submittalPDF.dSystemPipes.ContainsKey(pKey))
-                {
-                    // Converted lengths of matching segments are summed, for example 3 and 2
-                    // become 5.
-                    submittalPDF.dSystemPipes[pKey] = submittalPDF.dSystemPipes[pKey] + convertMetricImperialCAA.MtoF((double)r["Laenge"], true, false); ;
-                }
-                else
-                {
-                    submittalPDF.dSystemPipes[pKey] = convertMetricImperialCAA.MtoF((double)r["Laenge"], true, false); ;
-
-                }
+                string pKey = segment.PipeType + "\t" + segment.Diameter;
+
+                // Converted lengths of matching segments are summed, for example 3 and 2 become 5;
+                // TryGetValue sets total to zero for a key that is not there yet.
+                double total;
+                submittalPDF.dSystemPipes.TryGetValue(pKey, out total);
+                submittalPDF.dSystemPipes[pKey] = total + convertMetricImperialCAA.MtoF((double)r["Laenge"], true, false);
 
                 if (description != "")
                 {
@@ -804,6 +793,19 @@
             }
         }
 
+        /// <summary>
+        /// Formats one row of the pipe table as a payload segment with the given fitting text.
+        /// </summary>
+        private static PipeAndFittings createPipeSegment(DataRow r, string fitting)
+        {
+            // nPressure is stored as a double and truncated to long before the pipe type lookup.
+            string pipeType = PipeConfiguration.getPipeTypeBOM((long)(double)r["nPressure"], (string)r["Quality"]);
+            string length = convertMetricImperialCAA.MtoF((double)r["Laenge"], true, false).ToString();
+            string diameter = PipeData.getPipeDiameter((long)r["Nennweite"]);
+
+            return new PipeAndFittings((long)r["RP_ein"], (long)r["RP_aus"], diameter, length, pipeType, fitting);
+        }
+
         private static void insert_PipeTotals()
         {
             // Empty when there were no pipes or every row was skipped.
@@ -892,11 +894,7 @@
                     continue;
                 }
 
-                String PipeType = PipeConfiguration.getPipeTypeBOM((long)(double)r["nPressure"], (string)r["Quality"]);
-                string length = convertMetricImperialCAA.MtoF((double)r["Laenge"], true, false).ToString();
-                String diameter = PipeData.getPipeDiameter((long)r["Nennweite"]);
-
-                payload.selectorValvePipeAndFittings.Add(key++, new PipeAndFittings((long)r["RP_ein"], (long)r["RP_aus"], diameter, length, PipeType, fitting));
+                payload.selectorValvePipeAndFittings.Add(key++, createPipeSegment(r, fitting));
             }
         }
     }
